On the "Files" tab of the job dialog, the results folder and the backup folder can only be typed by hand. A mistyped path goes back to the caller unnoticed. Let the user also pick each folder from the disk. Picking should start at the folder already in the box, or at its closest existing parent, and should allow creating a new folder. Cancelling leaves the box alone. A picked folder should end in a directory separator; typed text must come back exactly as typed. The boxes may become narrower, but the tab should not need more width.

The "Files" page receives resultIn and backupIn as bare text boxes, each after its label, and neither has any handler in the lines that build the page. ResultIn and BackupIn simply hand the Text of those boxes out and take it in. So the only way to name a folder is to type its full path, and nothing between the keyboard and the caller helps the user get it right. For a dialog whose second tab asks where files go, that is the most obvious thing missing.

The cost of a slip is easy to picture. Suppose the box holds C:\work\ and the user wants C:\work\runs\ but types C:\work\rnus\. Today ResultIn returns C:\work\rnus\, because the getter is only resultIn.Text. What happens then is the caller's affair: probably a folder with the wrong name or a failure later on, far from the place where the mistake was made. With a picker the user clicks the real folder, and that kind of slip cannot happen.

I could check the typed text when the dialog closes and refuse a folder that does not exist. I decide against it. A folder that does not exist yet may be a perfectly good answer, particularly for backups, and a refusal would change what callers get away with today. Picking is an extra way in and takes nothing from the existing one. For the same reason the boxes stay editable and are not turned into read-only displays.

The standard FolderBrowserDialog does the job, and it comes from System.Windows.Forms, which the file already imports. It needs a description, a starting folder and permission to create folders. I switch ShowNewFolderButton on explicitly, although it is the default, because making a backup folder on the spot is a main use and I want that intent to be readable. Each browse button leaves its own DialogResult unset, unlike the OK and Cancel buttons built just below, so clicking it does not close the job dialog.

The starting folder deserves some care. Opening at the default location every time would make the user walk down the whole tree again, so the picker starts from what the box holds. That folder may be missing, though, and then the closest parent that exists is the useful place. NearestFolder climbs with Path.GetDirectoryName until Directory.Exists agrees. For C:\work\backup\ where only C:\work exists, the first step just drops the trailing separator, the second gives C:\work, and the picker opens there.

The climb has to end for any text a user can leave in the box. An empty box skips the loop and yields an empty string. A drive that does not exist climbs to its root, where GetDirectoryName returns null, and the result is again an empty string. Text that is no path at all can make GetDirectoryName throw an ArgumentException on some versions of the framework, and an overlong path a PathTooLongException. I catch exactly those two and fall back to no preselection, since a bad starting point is no reason to keep the user from picking a good folder.

The next question is what form the picked path takes in the box. FolderBrowserDialog normally returns C:\work\runs without a final separator. On the backup side Driver passes BackupIn through PathAppendSlash, so either form is safe there. For ResultIn I only know that Driver fills it from workFolder; whether the value read back is normalised still has to be checked. If it is not, a file name glued onto C:\work\runs would land beside the folder instead of in it.

I therefore let a picked folder always end in a separator. Picking C:\work\runs puts C:\work\runs\ in the box, and picking C:\ leaves C:\ as it is instead of doubling the backslash. The rule applies only to what comes out of the picker. Moving it into the ResultIn and BackupIn getters would be tempting, but they would then return something other than what was set or typed, and that is not wanted here: a BackupIn set to a path ending in backup must still read back without a separator.

Cancelling must leave the box alone, so the text is assigned only when the picker returns DialogResult.OK. I also require a non-empty SelectedPath, because an entry in the tree that is not a real folder has no path to give, and appending a separator to nothing would turn it into the root of the current drive.

The layout needs a row that holds the box and its button side by side, since Page is given a flat list of controls and probably stacks them one under another. FolderRow builds that row from a FlowLayoutPanel. A fresh panel is much taller than a text box, and AutoSize on its own only lets it grow, so it needs GrowAndShrink or there would be a wide gap under each box. Its margin is empty, so the box lines up with the labels and check boxes around it.

The width is simple arithmetic. The boxes are 360 wide today and take 366 with the default margin of 3 on each side. A button 30 wide with the same margins takes 36, so boxes of 324 keep the whole row at 366, and the tab needs no more width than before. The price is that a long path scrolls a little sooner. A button that narrow has room only for three dots, which tell a screen reader nothing, so each one gets an AccessibleName that says which folder it chooses.

Nothing changes for callers that fill the dialog and read it back. The properties keep their names and types and still pass the text through, and code that sets BackupIn and BackupCalculations compiles and behaves as it does now. The one new thing a caller can meet is the trailing separator after the user has picked a folder, so I note it on both properties. The opening comment and the class summary also get a mention of picking, because they describe what the tab offers.

The picker is modal, so an automatic test cannot easily go through it. What a test can pin down is the contract around it: set ResultIn and BackupIn with and without a final separator and read back exactly the same strings, including an empty one. By hand I would check a start from a missing subfolder, a start from an empty box, a cancelled pick, a picked drive root, and the look of the two rows on the "Files" page.

@@ -4,17 +4,20 @@
  * settingKeywords flag lets the TextChanged handler tell those writes apart from typing, so only
  * hand edits set the edited flag and show the red warning. Because selecting a job type overwrites
  * the keywords, a caller loading saved values must call SetJobType before SetKeywords.
+ * The folders on the "Files" tab can be typed or picked from the disk. Typed text is handed back
+ * as it stands; a picked folder always ends in a directory separator.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LanveTec.EvneRex.ConflexDriver
 {
 	/// <summary>
 	/// The job dialog: on the "General" tab the job type and its keywords (a warning shows once
-	/// they are edited by hand); on the "Files" tab the work and backup folders and which outputs
-	/// to show and keep.
+	/// they are edited by hand); on the "Files" tab the work and backup folders, typed or picked
+	/// from the disk, and which outputs to show and keep.
 	/// </summary>
 	public class Conflex : Form
 	{
@@ -27,8 +30,11 @@
 		private readonly ComboBox jobType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
 		private readonly TextBox keywords = new TextBox { Multiline = true, Width = 360, Height = 80 };
 		private readonly Label warning = new Label { Text = "The keywords were edited by hand.", ForeColor = Color.Red, AutoSize = true, Visible = false };
-		private readonly TextBox resultIn = new TextBox { Width = 360 };
-		private readonly TextBox backupIn = new TextBox { Width = 360 };
+		// With the default margins a folder box and its button together are as wide as a box of 360.
+		private readonly TextBox resultIn = new TextBox { Width = 324 };
+		private readonly Button resultBrowse = new Button { Text = "...", Width = 30, AccessibleName = "Choose the results folder" };
+		private readonly TextBox backupIn = new TextBox { Width = 324 };
+		private readonly Button backupBrowse = new Button { Text = "...", Width = 30, AccessibleName = "Choose the backup folder" };
 		private readonly CheckBox showINI = new CheckBox { Text = "Show the input (.ini)", AutoSize = true };
 		private readonly CheckBox showBSO = new CheckBox { Text = "Show the output (.bso)", AutoSize = true };
 		private readonly CheckBox showFXO = new CheckBox { Text = "Show the search output (.fxo)", AutoSize = true };
@@ -58,7 +64,13 @@
 			// in false; otherwise it becomes true, and the label mirrors the result.
 			keywords.TextChanged += (s, e) => warning.Visible = edited |= !settingKeywords;
 			tabs.TabPages.Add(Page("General", new Label { Text = "Job type:", AutoSize = true }, jobType, new Label { Text = "Keywords:", AutoSize = true }, keywords, warning));
-			tabs.TabPages.Add(Page("Files", new Label { Text = "Results in:", AutoSize = true }, resultIn, new Label { Text = "Backups in:", AutoSize = true }, backupIn, showINI, showBSO, showFXO, showLS1, backup, killFiles));
+			// The browse buttons have no DialogResult, so clicking them leaves this dialog open.
+			resultBrowse.Click += (s, e) => PickFolder(resultIn, "Choose the folder for the results.");
+			backupBrowse.Click += (s, e) => PickFolder(backupIn, "Choose the folder for the backups.");
+			tabs.TabPages.Add(Page("Files",
+				new Label { Text = "Results in:", AutoSize = true }, FolderRow(resultIn, resultBrowse),
+				new Label { Text = "Backups in:", AutoSize = true }, FolderRow(backupIn, backupBrowse),
+				showINI, showBSO, showFXO, showLS1, backup, killFiles));
 			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
@@ -86,7 +98,74 @@
 			return page;
 		}
 
+		/// <summary>Puts a folder box and its browse button side by side.</summary>
+		private static FlowLayoutPanel FolderRow(TextBox folder, Button browse)
+		{
+			// A new panel is taller than a text box and AutoSize alone only lets it grow, so it
+			// must also be allowed to shrink to its two controls.
+			FlowLayoutPanel row = new FlowLayoutPanel
+			{
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				FlowDirection = FlowDirection.LeftToRight,
+				WrapContents = false,
+				Margin = Padding.Empty
+			};
+			row.Controls.AddRange(new Control[] { folder, browse });
+			return row;
+		}
+
+		/// <summary>
+		/// Lets the user pick a folder from the disk and writes it to the box. Cancelling leaves
+		/// the box as it was.
+		/// </summary>
+		private void PickFolder(TextBox folder, string description)
+		{
+			using (FolderBrowserDialog picker = new FolderBrowserDialog())
+			{
+				picker.Description = description;
+				picker.ShowNewFolderButton = true;
+				picker.SelectedPath = NearestFolder(folder.Text.Trim());
+				if (picker.ShowDialog(this) == DialogResult.OK && picker.SelectedPath.Length > 0)
+					folder.Text = WithSeparator(picker.SelectedPath);
+			}
+		}
+
+		/// <summary>
+		/// The path itself if that folder exists, else its closest existing parent, or an empty
+		/// string if there is none.
+		/// </summary>
+		private static string NearestFolder(string path)
+		{
+			try
+			{
+				// GetDirectoryName gives null above a root and an empty string above a bare name,
+				// and both end the climb.
+				while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+					path = Path.GetDirectoryName(path);
+				return path ?? "";
+			}
+			catch (ArgumentException)
+			{
+				// The box holds no valid path, so nothing is preselected.
+				return "";
+			}
+			catch (PathTooLongException)
+			{
+				return "";
+			}
+		}
+
+		private static string WithSeparator(string path)
+		{
+			// A drive root already ends in a separator.
+			string separator = Path.DirectorySeparatorChar.ToString();
+			return path.EndsWith(separator, StringComparison.Ordinal) ? path : path + separator;
+		}
+
+		/// <summary>The results folder as typed; a picked one ends in a separator.</summary>
 		public string ResultIn { get { return resultIn.Text; } set { resultIn.Text = value; } }
+		/// <summary>The backup folder as typed; a picked one ends in a separator.</summary>
 		public string BackupIn { get { return backupIn.Text; } set { backupIn.Text = value; } }
 		public bool ShowOutputINI { get { return showINI.Checked; } set { showINI.Checked = value; } }
 		public bool ShowOutputBSO { get { return showBSO.Checked; } set { showBSO.Checked = value; } }
